The user and machine names this class hands out carry no domain. Two accounts called operador in different domains look identical, and so do two machines that share a short name. It matters most when the SID lookup fails, because a unique identifier is then replaced by a bare account name. Callers should be able to ask for domain-qualified names: DOMAIN\user for the account, including the one used when the SID is unavailable, and host.domain for the machine. If no domain can be determined, they should get the plain name, not an error. Existing calls must return what they return today.

The class answers three questions: who the user is as a SID string, what the account is called, and what the machine is called. The last two are straight reads of Environment.UserName and Environment.MachineName. Neither property includes a domain, so the strings are only unique inside one domain, or for a local account, on one machine.

Get has the same weakness in a less obvious place. Normally it produces a SID in string form, which already identifies one account without further context. When a step throws, the outer catch assigns Environment.UserName instead, so the value drops from something unique to something that may be shared by many accounts. Anyone storing or comparing that value probably wants the fallback to be as distinguishing as a name can be, so the new option has to reach this branch as well as GetUser.

I don't want to change what the parameterless methods return. Their results may well be stored or compared somewhere, and putting a domain in front of them would make the same person look like a new one. So each of the three methods gains a form taking a bool, comDominio, and the existing signatures stay. I prefer real overloads to an optional parameter, because the parameterless methods then still exist for already compiled code and for any use as a delegate.

For the account, Environment.UserDomainName is the natural partner of Environment.UserName. It also suits local accounts, since it gives the machine name there, and two local operador accounts on different machines then come out different. With user operador in domain VENDAS, GetUser() gives operador today and keeps doing so, while GetUser(true) gives VENDAS\operador. If the SID lookup throws for that same user, Get() still gives operador and Get(true) gives VENDAS\operador. When the lookup succeeds, both forms give the same SID string, because a SID needs no qualification.

For the machine, I considered simply appending a domain to Environment.MachineName. That property is the NetBIOS name, which Windows cuts to 15 characters, so a longer host name would give a joined string that is not the machine's real DNS name. IPGlobalProperties supplies HostName and DomainName from the same source, so joining those two is consistent. A machine with host name caixa01 and domain vendas.interno gives caixa01.vendas.interno from GetMachine(true), whereas GetMachine() probably gives CAIXA01, as NetBIOS names are normally upper case. That difference in case is worth knowing for anyone who compares the two forms, but I would rather return the DNS name as configured than alter it.

Missing domains are ordinary, not exceptional. A workgroup machine usually has an empty DomainName, and joining blindly would yield a name ending in a dot. In that case GetMachine(true) returns exactly what GetMachine() returns, CAIXA01 in the example, and not the DNS host name, so the plain form is always the same string. The user side checks for an empty domain in the same way, which avoids a result that starts with a backslash.

Errors need more thought, because both lookups can throw: UserDomainName when the domain cannot be retrieved, and IPGlobalProperties when the network settings cannot be read. The call in Get sits inside its own catch block, where a new exception would go straight to the caller. Get exists to return some identification even when Windows refuses the better one, so letting the domain lookup break it would be a poor trade. I therefore swallow the failure inside the qualified methods and return the plain name, in keeping with the way this class already treats failures. Environment.UserName itself is read outside that inner try, so its behaviour is the same as before.

The rest is small. IPGlobalProperties needs the System.Net.NetworkInformation namespace, which is part of the framework, so no new package or native import is involved. The header comment says that GetMachine and GetUser simply return the Environment values. That remains right for the parameterless forms, but it should go on to describe the qualified ones and what happens when there is no domain.

A test should pin that Get(false), GetUser(false) and GetMachine(false) equal their parameterless counterparts. GetUser(true) should end with Environment.UserName and, where UserDomainName is available and not empty, start with it followed by one backslash. GetMachine(true) should never end in a dot, and should equal GetMachine() on a machine with no DNS domain. The fallback in Get is harder to reach, since it depends on the desktop calls failing; a process running without an ordinary user desktop may trigger it, but that still has to be checked on a real system.

@@ -3,8 +3,12 @@
  * desktop, reads its user SID with information index C_SID into a 100-byte buffer and turns it
  * into string form through advapi32. If any step throws, including a failed conversion, it returns
  * Environment.UserName instead. GetMachine and GetUser simply return the Environment values.
+ * Passing true to any of the three asks for names that carry their domain: the account as
+ * DOMAIN\user, including the one Get falls back to, and the machine as host.domain. A name whose
+ * domain is missing or cannot be read comes back plain.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using atendimento.Enums;
 
@@ -38,6 +42,12 @@
 
         public static string Get()
         {
+            return Get(false);
+        }
+
+        // comDominio only affects the account name used as fallback; a SID is already unique.
+        public static string Get(bool comDominio)
+        {
             string Retorno = str.vazio;
             try
             {
@@ -64,7 +74,7 @@
             }
             catch
             {
-                Retorno = Environment.UserName;
+                Retorno = GetUser(comDominio);
             }
             return Retorno;
         }
@@ -76,9 +86,47 @@
             return Environment.MachineName;
         }
 
+        // The DNS host name is used with the domain because MachineName is the NetBIOS name, which
+        // may be cut short.
+        public static string GetMachine(bool comDominio)
+        {
+            if (comDominio)
+            {
+                try
+                {
+                    IPGlobalProperties rede = IPGlobalProperties.GetIPGlobalProperties();
+                    if (!string.IsNullOrEmpty(rede.DomainName))
+                    {
+                        return rede.HostName + "." + rede.DomainName;
+                    }
+                }
+                catch { }
+            }
+            return GetMachine();
+        }
+
         public static string GetUser()
         {
             return Environment.UserName;
+        }
+
+        // For a local account the domain is the machine name.
+        public static string GetUser(bool comDominio)
+        {
+            string Retorno = Environment.UserName;
+            if (comDominio)
+            {
+                try
+                {
+                    string dominio = Environment.UserDomainName;
+                    if (!string.IsNullOrEmpty(dominio))
+                    {
+                        Retorno = dominio + "\\" + Retorno;
+                    }
+                }
+                catch { }
+            }
+            return Retorno;
         }
 
 
